A route stores the GUID of the activity it goes to, but it offers no way to ask which route that is. Code that walks a flowchart has to compare GUIDs itself, and the plain comparison is misleading: a route with no destination and a route with no activity both give Guid.Empty, so they look connected.

Let a route say whether it has a destination, whether it goes to a given route, which of a set of routes it goes to, and which of them come to it. An unset destination must never match anything. Existing members keep behaving as they do.

The class holds a destination as a bare Guid. The field destGuid starts as Guid.Empty, and DestGUID does nothing but read and write it. So a route knows the identity of the activity it goes to, yet it cannot answer the question that identity exists for: which route is next. Whoever needs that has to take DestGUID from one route, take GUID from the others and match them by hand.

That hand-written match has a trap in it. The comment at the top of the file says that GUID falls back to Guid.Empty when there is no wrapped activity. Guid.Empty is also what destGuid holds before anyone sets it. The same value therefore means "goes nowhere" on one side and "has no activity" on the other, and an equality test between the two properties treats them as a connection.

Take a route A whose DestGUID was never set and a route B that wraps ActivityBase.Empty. Today A.DestGUID is Guid.Empty and B.GUID is Guid.Empty, so A.DestGUID == B.GUID is true, although nothing was ever linked. With the new members, A.HasDestination is false and A.LeadsTo(B) is false, whatever B holds. If a caller looks for A's destination in a list that contains B, it gets null and not B.

The ordinary case should come out the way a careful caller would already have it. Say A.DestGUID is 11111111-1111-1111-1111-111111111111 and a route C reports that same GUID. The plain comparison is true today, and A.LeadsTo(C) is true as well. With a list of B and C, A.FindDestination returns C, and C.FindSources on a list holding only A returns a list with A in it. Only the empty-to-empty pair gets a different answer from the naive test.

I considered fixing the ambiguity at its root, by letting GUID return something other than Guid.Empty when there is no activity, or by making DestGUID nullable. Either would change what existing callers receive, and the fallback is a documented part of the class. The values are fine in themselves; what is missing is a place that knows an empty destination is not an identity. So the two properties stay as they are and the rule lives in one new property, HasDestination, which LeadsTo consults before it compares anything.

The search methods take the routes as an argument. A route has no reference to the chart it belongs to, and giving it one would create ownership that somebody must then keep up to date. An IEnumerable of ActivityRoute accepts a list, an array or a filtered sequence, so the caller decides the scope of the search. It needs the generic collections namespace, which is part of the standard library, and that is the only new import. If the chart keeps its routes in some non-generic container, the caller will have to convert it first; that still has to be checked, though it would not affect the design.

The two directions are deliberately shaped differently. A route has one destination GUID, so FindDestination returns a single route, or null when nothing fits. Null agrees with ProgramCode, which already uses it to say there is nothing to give. Many routes can point at the same activity, as happens when branches join, so FindSources returns a list in the order the routes were supplied, and that list is empty when there are none. Both go through LeadsTo, so the rule about empty destinations cannot drift apart between them.

A few edges deserve a decision. A route whose destination is its own activity leads to itself; a loop is legitimate in a flowchart, so I do not exclude it, and the comment on FindDestination says so. If several routes report the same GUID, the first one supplied wins, which at least makes the result predictable. A destination that is set but absent from the supplied routes gives null, the same result as an unset one; a caller who must tell a dangling link from an end point can look at HasDestination as well.

Some comments should carry the rule too. The destination field gets the same sort of note that the address field has for its -1, the summary of GUID mentions the empty fallback and that no destination matches it, and the file header describes the new ability. Without these, the next person to write a comparison by hand would walk into the same trap.

Tests should pin the empty pair first: an unset destination against a route on ActivityBase.Empty gives false from LeadsTo, null from FindDestination and an empty list from FindSources. After that come a set destination found behind a non-matching route, a destination missing from the set, a route leading to itself, and two routes sharing one destination that come back from FindSources in the given order. It is also worth resetting DestGUID to Guid.Empty and checking that HasDestination goes back to false, since the property is computed from the field each time.

@@ -1,9 +1,11 @@
 /*
  * Pairs an activity with routing data: a name, a destination GUID, an address and an offset
  * address. GUID and ProgramCode are read from the wrapped activity and fall back to Guid.Empty and
- * null when there is none.
+ * null when there is none. A route can also be matched against other routes by its destination GUID;
+ * a destination of Guid.Empty means that the route leads nowhere.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Flowchart.Activity
 {
@@ -11,6 +13,9 @@
 	{
 		private int offsetAddress;
 		private string name = string.Empty;
+		/// <summary>
+		/// Guid.Empty until a destination is set.
+		/// </summary>
 		private System.Guid destGuid = System.Guid.Empty;
 		private ActivityBase activity = ActivityBase.Empty;
 		/// <summary>
@@ -51,6 +56,7 @@
 		}
 		/// <summary>
 		/// Activity に固有のGUID
+		/// Guid.Empty when there is no activity; no destination matches that value.
 		/// </summary>
 		public System.Guid GUID
 		{
@@ -75,6 +81,13 @@
 		{
 			get { return ((this.destGuid)); }
 			set { ((this.destGuid)) = value; }
+		}
+		/// <summary>
+		/// True when a destination GUID is set. Guid.Empty means the route leads nowhere.
+		/// </summary>
+		public bool HasDestination
+		{
+			get { return this.destGuid != System.Guid.Empty; }
 		}
 		/// <summary>
 		/// 保持しているActivity
@@ -111,5 +124,48 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// True when the destination of this route is the activity held by the given route.
+		/// </summary>
+		public bool LeadsTo(ActivityRoute route)
+		{
+			// A route without an activity also reports Guid.Empty, so an unset destination
+			// must not be compared with it.
+			if (!this.HasDestination)
+			{
+				return false;
+			}
+			return route.GUID == this.destGuid;
+		}
+		/// <summary>
+		/// Returns the first of the given routes that this route leads to, or null when the
+		/// destination is not set or is not among them. A route may lead to itself.
+		/// </summary>
+		public ActivityRoute FindDestination(IEnumerable<ActivityRoute> routes)
+		{
+			foreach (ActivityRoute route in routes)
+			{
+				if (this.LeadsTo(route))
+				{
+					return route;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns those of the given routes that lead to this route, in the order given.
+		/// </summary>
+		public List<ActivityRoute> FindSources(IEnumerable<ActivityRoute> routes)
+		{
+			List<ActivityRoute> sources = new List<ActivityRoute>();
+			foreach (ActivityRoute route in routes)
+			{
+				if (route.LeadsTo(this))
+				{
+					sources.Add(route);
+				}
+			}
+			return sources;
+		}
 	}
 }
